Loading the cell ID configuration is uneven about reporting problems. A missing file or a wrong root element raises the configuration's own exception. A file that is not XML at all, or whose content breaks partway through, escapes as a different exception with no mention of the path. A file that simply leaves settings out loads without complaint, and those settings stay null. Callers then write to nothing and never learn why. Every reading failure should come back as the same configuration error, naming the file. Callers also need a way to learn exactly which settings a loaded configuration leaves unset.

Today DeserializeFromXml makes two checks before handing the file to XmlSerializer. It checks File.Exists, and it calls CanDeserialize on the reader. Either failure becomes a CellIdConfigException with a short message that includes the path. The comment beside CanDeserialize already says that this only looks at the root element and that malformed content further in still makes Deserialize throw InvalidOperationException. That exception is not caught, so it reaches the caller as-is. The finally block closes the reader, but the error the caller gets has a different type, and it does not name the file.

There is a second gap earlier in the reading. CanDeserialize has to position the reader on the root element before it can judge it. When the file is empty or is not XML at all, that step throws XmlException, which is again not a CellIdConfigException. A caller that sets up its cell ids at startup, as AppVariables does with the file next to the executable, probably handles CellIdConfigException and nothing else. Either of these failures would then surface as an unrelated crash instead of a configuration message.

The third weakness is quieter. The field comment says a field absent from the file stays null after loading, and nothing ever reports it. The data poster passes each field it uses straight into SetCellHelper or SetCheckBoxHelper, so an absent Apn or Baths2 silently becomes a null cell reference further down. There is no way to ask a loaded configuration which settings it is missing, short of checking all twenty-five fields by hand.

For the reading errors, I wrap the two calls that can fail on content and convert their failures into CellIdConfigException. The original exception goes in as the inner exception, so its detail is kept. CanDeserialize gets a catch for XmlException, with a message saying the file is not well-formed XML and giving the path. Deserialize gets a catch for InvalidOperationException, with a message saying the content could not be read and giving the path. Both messages append the original message. The existing wrong-root message stays exactly as it is. The reader is still closed by the same finally block, because the new try blocks sit inside the outer one. Wrapping needs a constructor on CellIdConfigException that takes an inner exception, so I add one alongside the two that exist.

For missing settings, I add an instance method GetUnsetFieldNames. It returns the names of the public string fields that are null or blank. It uses reflection over GetType(), which matches how SerializeToXml already uses the runtime type. The alternative would be a hand-written list of twenty-five null checks, and that would drift the first time someone adds a field, as Additional1Heading through Additional3Heading were probably added. Reflection follows the fields automatically. To keep the result readable, I sort the fields by MetadataToken, so the names come back in declaration order instead of whatever order GetFields happens to use. Blank means null or only whitespace. I use Trim().Length rather than IsNullOrWhiteSpace, to stay within the older framework surface this file is written against.

On top of that, I add Validate. It throws CellIdConfigException listing the unset names, and the exception carries them in a MissingFields property. That lets a caller show or log them without parsing the message. MissingFields never returns null: exceptions built by the older constructors give an empty array, and it hands out a copy so the exception's own list cannot be altered.

I deliberately do not call Validate from DeserializeFromXml. Several fields, such as Zoning, YearBuilt, DateOfValue and the three headings, are probably optional in existing configuration files, since the poster does not appear to use them. Making every load demand all twenty-five would turn files that work today into startup failures. So loading a well-formed file with the right root still returns exactly what it returns now, and checking completeness is something a caller chooses to do.

Two examples. First, a file whose root is CellIdConfig and which holds only an Apn element with value B4. Today it loads with Apn set to B4 and the other twenty-four fields null, and nothing says so. After the change it loads the same way. GetUnsetFieldNames then returns twenty-four names starting with CensusTract, Zoning and OwnerName, and Validate throws with a message beginning "The cell ID configuration is missing 24 setting(s): CensusTract, Zoning, OwnerName". Second, a file that opens the CellIdConfig root and an Apn element but closes the root without closing Apn. CanDeserialize sees a fitting root and returns true. Deserialize then fails, which today escapes as InvalidOperationException. After the change it becomes a CellIdConfigException whose message starts "The cell ID configuration at" followed by the path and "could not be read:", with the serializer's exception kept as the inner one.

Some comments have to change with this. The header must say that malformed content is now reported through the same exception, and that unset settings can be reported. The CanDeserialize comment must stop claiming that InvalidOperationException reaches the caller. The field comment should point to the new reporting. I also add the System.Reflection and System.Collections.Generic imports the new code needs. SerializeToXml, the field names and the element names stay untouched, so saved files and the poster's field reads do not change.

Tests should cover several cases. An empty file and a file of plain text should each give CellIdConfigException with a non-null inner XmlException. The truncated-element file should give CellIdConfigException with an inner InvalidOperationException. A file with the wrong root should still give the existing "has an error." message with no inner exception. A fully populated file should load, return an empty array from GetUnsetFieldNames, and pass Validate. A file with a field set to spaces should list that field as unset. The names should come back in declaration order. MissingFields on an exception built from a plain message should be empty, not null.

@@ -2,10 +2,13 @@
  * Holds a set of string settings, one per public field, and saves or loads them as XML through
  * XmlSerializer. SerializeToXml writes an instance to a file path. DeserializeFromXml reads one
  * back, but first checks that the file exists and that its root element fits the type, and raises
- * CellIdConfigException for either problem. The two methods share no state and can be called in
- * any order.
+ * CellIdConfigException for either problem, and also when the file is not well-formed XML or its
+ * content cannot be read into the fields. GetUnsetFieldNames and Validate report settings that a
+ * loaded file left unset. The two static methods share no state and can be called in any order.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using System.IO;
 using System.Windows.Forms;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Each field is a public string, so XmlSerializer writes each one as an element named
-        /// after the field; a field absent from the file stays null after loading.
+        /// after the field; a field absent from the file stays null after loading, and
+        /// GetUnsetFieldNames or Validate report such fields.
         /// </summary>
         public string Apn;
         public string CensusTract;
@@ -45,6 +49,51 @@
         public string AssessedImprovements;
         public string DateOfValue;
 
+        /// <summary>
+        /// Returns the names of the public string fields that are null or only whitespace, in the
+        /// order they are declared. An empty array means every setting has a value.
+        /// </summary>
+        public string[] GetUnsetFieldNames()
+        {
+            List<string> unset = new List<string>();
+            FieldInfo[] fields = GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+            Array.Sort(fields, delegate(FieldInfo a, FieldInfo b)
+            {
+                return a.MetadataToken.CompareTo(b.MetadataToken);
+            });
+
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                string value = (string)field.GetValue(this);
+                if (value == null || value.Trim().Length == 0)
+                {
+                    unset.Add(field.Name);
+                }
+            }
+
+            return unset.ToArray();
+        }
+
+        /// <summary>
+        /// Throws CellIdConfigException naming every unset setting; MissingFields on the
+        /// exception holds the same names. Does nothing when all settings have values.
+        /// </summary>
+        public void Validate()
+        {
+            string[] unset = GetUnsetFieldNames();
+            if (unset.Length > 0)
+            {
+                string err = string.Format("The cell ID configuration is missing {0} setting(s): {1}.",
+                    unset.Length, string.Join(", ", unset));
+                throw new CellIdConfigException(err, unset);
+            }
+        }
+
         public static void SerializeToXml(CellIdConfig cfg, string path)
         {
             // StreamWriter replaces any existing file at path, and the using block closes it even
@@ -76,15 +125,38 @@
                 xr = XmlReader.Create(path);
                 XmlSerializer ds = new XmlSerializer(typeof(CellIdConfig));
 
-                // CanDeserialize looks only at the root element; malformed content further in
-                // still makes Deserialize throw InvalidOperationException.
-                if (!ds.CanDeserialize(xr))
+                // CanDeserialize looks only at the root element, and throws XmlException when the
+                // file is empty or not XML; malformed content further in makes Deserialize throw
+                // InvalidOperationException. Both are reported as CellIdConfigException with the
+                // original exception kept as the inner one.
+                bool fits;
+                try
+                {
+                    fits = ds.CanDeserialize(xr);
+                }
+                catch (XmlException ex)
+                {
+                    string err = string.Format("The cell ID configuration at {0} is not well-formed XML: {1}",
+                        path, ex.Message);
+                    throw new CellIdConfigException(err, ex);
+                }
+
+                if (!fits)
                 {
                     string err = string.Format("The cell ID configuration at {0} has an error.", path);
                     throw new CellIdConfigException(err);
                 }
 
-                return (CellIdConfig)ds.Deserialize(xr);
+                try
+                {
+                    return (CellIdConfig)ds.Deserialize(xr);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    string err = string.Format("The cell ID configuration at {0} could not be read: {1}",
+                        path, ex.Message);
+                    throw new CellIdConfigException(err, ex);
+                }
             }
             finally
             {
@@ -99,6 +171,8 @@
     }
     public class CellIdConfigException : ApplicationException
     {
+        private string[] missingFields = new string[0];
+
         public CellIdConfigException()
             : base()
         {
@@ -108,5 +182,24 @@
             : base(message)
         {
         }
+
+        public CellIdConfigException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+
+        public CellIdConfigException(string message, string[] missingFields)
+            : base(message)
+        {
+            this.missingFields = missingFields ?? new string[0];
+        }
+
+        /// <summary>
+        /// Names of the settings that were unset when Validate threw; empty for other errors.
+        /// </summary>
+        public string[] MissingFields
+        {
+            get { return (string[])missingFields.Clone(); }
+        }
     }
 }
